The parser covers byte, short, int, long, float and double, but it has no way to read signed bytes, the unsigned 16, 32 and 64-bit types, or decimal. Code that needs one of these has two choices today. It can parse into a wider signed type and cast, which silently wraps out-of-range input. Or it can call the framework directly, which loses both the shared number format and the return-a-fallback behaviour. The parser should handle these types the same way it handles the existing ones: same shared symbols, same zero default, same fallback on any failure.

Each numeric type the parser supports follows one shape. A one-argument method forwards to a two-argument method with a zero fallback. The two-argument method calls the type's own Parse with the shared number_format, catches any exception and returns the fallback. The file header states this contract. Callers throughout the editor depend on it: they construct a parser, call ParseInt, ParseFloat or ParseDouble, and never handle exceptions themselves.

The gap is in which types the contract covers. Byte, short, int, long, float and double are there. Sbyte, ushort, uint, ulong and decimal are not. ParseByte already returns its 0 to 255 result widened to short, which suggests unsigned data was squeezed into whatever signed type was nearest.

In a heightmap editor, unsigned 16-bit samples and unsigned counts or sizes are the obvious next things to read from text. Without a matching method, a caller has two routes, and both are poor. Parsing a ushort through ParseInt and casting lets bad input through quietly. "70000" gives 70000 from ParseInt, and an unchecked cast to ushort turns that into 4464. "-1" gives -1, which casts to 65535. Neither reaches the caller's fallback, so a corrupt file produces plausible-looking heights instead of the default.

The other route is calling ushort.Parse directly with the parser's number_format. That keeps the symbols but drops the catch, so every call site then needs its own try block. The class exists so that call sites don't have to do that.

The unsigned 64-bit case is worse than a cast problem, because there is no wider signed type to go through. "18446744073709551615" overflows long.Parse inside ParseLong, so the caller gets the fallback even though the text is a perfectly valid ulong.

Decimal is missing for a different reason. ParseDouble turns "0.1" into the nearest double, not exactly one tenth. Anything that wants to keep a value as written and write it back unchanged has no exact option here.

The fix is to give each missing type exactly the pair of methods every existing type has. The five new pairs are ParseSByte, ParseUShort, ParseUInt, ParseULong and ParseDecimal. Each calls the framework Parse overload that takes only a provider and passes number_format, so later changes to the public field apply to them just as they do to the existing methods. Each catches Exception and returns default_value, and each one-argument form passes zero.

The literal 0 converts implicitly to sbyte, ushort, uint, ulong and decimal, because it is a constant in range or, for decimal, a widening conversion. So the one-argument forwards compile without casts and resolve to the two-argument overloads, just as ParseShort's does today.

I considered a single generic method, or one method that takes a NumberStyles or a target Type. The file does nothing of that kind anywhere; every type has its own named, strongly typed pair. A generic helper would also mean boxing or reflection to reach the static Parse methods. Copying the existing pattern keeps the class uniform and easy to read alongside its current callers.

I also considered having ParseSByte and the new unsigned methods return widened types, the way ParseByte returns short. That widening looks like a historical accident rather than a design. Returning sbyte, ushort, uint, ulong and decimal directly is what a caller reaching for these types wants. The doc comment on ParseSByte says its results stay within -128 to 127, mirroring the note on ParseByte.

Each new type's Parse(string, IFormatProvider) applies the framework's default number style for that type, and the new comments have to describe those styles correctly. The integer types use the integer style, as ParseInt's comment already says. That style allows whitespace and a leading sign but no group separator, so "1,234" returns the fallback from ParseUInt just as it does from ParseInt. Negative input overflows the unsigned types: ParseUShort("-1", 9) returns 9 instead of the 65535 that a cast would have given. ParseUShort("65536", 9) also returns 9, while "65535" returns 65535.

Decimal's provider-only overload uses the number style. That style allows a sign, a decimal point and group separators, but unlike double it does not allow an exponent. So with the default symbols, ParseDecimal("1,234.5") gives exactly 1234.5, while ParseDecimal("1e3", 2) returns 2. Its comment says so, to stop anyone assuming it accepts everything ParseDouble accepts. Values outside decimal's range throw OverflowException, and null throws ArgumentNullException. Both land in the catch, as they do for the other types.

Nothing existing changes. Byte, short, int, long, double and float keep their signatures, bodies and fallback behaviour. Every current call keeps returning what it returns now, including ParseInt with -1 as a sentinel, ParseFloat with its single argument, and the bounding-box code that formats output with number_format. The constructors are untouched, so the new methods read the same symbols as the old ones. The only other text to update is the header comment, which should list the types now covered so the contract it describes stays accurate.

Tests should pin the boundaries for each new type and check that the fallback appears exactly where overflow or bad format occurs. For sbyte: "-128" and "127" succeed, "128" falls back. For ushort: "65535" succeeds, "65536" and "-1" fall back. For uint, the same at 4294967295. For ulong: "18446744073709551615" succeeds, where ParseLong would have fallen back. For decimal: "0.1" equals 0.1m exactly, "1,234.5" equals 1234.5m, and "1e3" and null return the fallback. A test that changes number_format's decimal separator after construction and checks that ParseDecimal honours it would confirm the new methods read the shared field at call time, as the doc comment on it promises.

@@ -1,6 +1,7 @@
 /*
  * Parses strings into numeric types using one shared NumberFormatInfo, returning a fallback
- * instead of throwing. Each type's one-argument overload passes zero as the fallback to its
+ * instead of throwing. The signed and unsigned integer types from 8 to 64 bits are covered, as
+ * are float, double and decimal. Each type's one-argument overload passes zero as the fallback to its
  * two-argument overload, which catches any parse failure, such as bad format, overflow or null
  * input, and returns that fallback.
  */
@@ -61,6 +62,28 @@
 			return val;
 		}
 
+		public sbyte ParseSByte( string input )
+		{
+			return ParseSByte( input, 0 );
+		}
+
+		/// <summary>
+		/// Results, fallback included, stay within -128 to 127.
+		/// </summary>
+		public sbyte ParseSByte( string input, sbyte default_value )
+		{
+			sbyte val = 0;
+			try
+			{
+				val = sbyte.Parse( input, number_format );
+			}
+			catch ( Exception )
+			{
+				val = default_value;
+			}
+			return val;
+		}
+
 		public short ParseShort( string input )
 		{
 			return ParseShort( input, 0 );
@@ -72,6 +95,27 @@
 			try
 			{
 				val = short.Parse( input, number_format );
+			}
+			catch ( Exception )
+			{
+				val = default_value;
+			}
+			return val;
+		}
+
+		public ushort ParseUShort( string input )
+		{
+			return ParseUShort( input, 0 );
+		}
+
+		public ushort ParseUShort( string input, ushort default_value )
+		{
+			ushort val = 0;
+			try
+			{
+				// Negative values overflow the type, so "-1" returns the fallback instead of
+				// wrapping to 65535.
+				val = ushort.Parse( input, number_format );
 			}
 			catch ( Exception )
 			{
@@ -101,6 +145,25 @@
 			return val;
 		}
 
+		public uint ParseUInt( string input )
+		{
+			return ParseUInt( input, 0 );
+		}
+
+		public uint ParseUInt( string input, uint default_value )
+		{
+			uint val = 0;
+			try
+			{
+				val = uint.Parse( input, number_format );
+			}
+			catch ( Exception )
+			{
+				val = default_value;
+			}
+			return val;
+		}
+
 		public long ParseLong( string input )
 		{
 			return ParseLong( input, 0 );
@@ -112,6 +175,25 @@
 			try
 			{
 				val = long.Parse( input, number_format );
+			}
+			catch ( Exception )
+			{
+				val = default_value;
+			}
+			return val;
+		}
+
+		public ulong ParseULong( string input )
+		{
+			return ParseULong( input, 0 );
+		}
+
+		public ulong ParseULong( string input, ulong default_value )
+		{
+			ulong val = 0;
+			try
+			{
+				val = ulong.Parse( input, number_format );
 			}
 			catch ( Exception )
 			{
@@ -141,6 +223,27 @@
 			return val;
 		}
 
+		public decimal ParseDecimal( string input )
+		{
+			return ParseDecimal( input, 0 );
+		}
+
+		public decimal ParseDecimal( string input, decimal default_value )
+		{
+			decimal val = 0;
+			try
+			{
+				// Parsing with only a provider permits group separators but no exponent, so
+				// "1,234.5" gives 1234.5 while "1e3" returns the fallback.
+				val = decimal.Parse( input, number_format );
+			}
+			catch ( Exception )
+			{
+				val = default_value;
+			}
+			return val;
+		}
+
 		public float ParseFloat( string input )
 		{
 			return ParseFloat( input, 0 );
